An inventory cell sizes its item sprite and placeholder sprite to the larger side of its own widget, but only when the sprite name changes. If a grid, table or anchor later stretches or shrinks the cell, both sprites keep their old size. Setting the same item again, for example to update a stack count, does not fix it either. The sprites should follow the cell's current size, including when a cell that was hidden during a layout change is shown again. Nothing else should change: the same-name shortcut, click handling, labels and the placeholder behaviour stay as they are.

Right now both `Icon` and `BackgroundIcon` do their sizing inside the same guard that decides whether the sprite name changed. When the name differs they look up the cell's `UIWidget` if it is not cached yet, activate the sprite, set it through `UISupport.SetSprite`, and call `UISupport.CorrectSize` with `Mathf.Max(_widget.width, _widget.height)`. When the name is the same, no sizing happens at all. So the size a sprite gets is the cell's size at the moment its name last changed, and nothing ever looks at the widget again.

That is fine as long as cells never change size after being filled. Cells are instantiated from a prefab into a container, though, and that kind of parent is usually a grid or table, sometimes anchored to the screen. When it relays out, the cell's widget gets new dimensions and the sprites stay behind. The common path makes it worse. A stack count update calls `Set` with the same icon name and a new label, so the guard in `Icon` skips the resize, and the icon keeps its stale size until the item changes. The only way to force a resize today is `Clear`, which empties the sprite name so the next `Set` counts as a change.

There is also a `_size` float among the members. The sizing paths in `Icon` and `BackgroundIcon` never read or write it. It looks like the field meant to remember which size the sprites were fitted to, and that is exactly the piece of state this needs, so I am giving it that meaning and documenting it.

The fix has two parts. First, the cell has to know which sprites it has sized itself, so it never resizes a sprite it has not taken over. Second, it has to compare the widget's current larger side with `_size` and refit those sprites when the two differ. For the first part I add two flags, `_iconSized` and `_backgroundSized`, set wherever the existing code calls `CorrectSize` on that sprite. I do not reuse `_background` for the placeholder. That flag is set at the top of `BackgroundIcon` even when the name is unchanged and the sprite was never sized, and its meaning is documented as "bring the placeholder back on `Clear`". Tying sizing to it would let a prefab's default placeholder sprite be resized without `BackgroundIcon` ever having fitted it.

For the second part, the widget lookup and the `Mathf.Max` move into a small `CellSize` helper that returns an int. `CorrectSize` therefore keeps receiving the same kind of value it gets today. I don't want to assume anything about its parameter type beyond what the current calls show. `FitToCell` then does the comparison. It returns at once if neither flag is set, so a cell that has never sized anything never even fetches its widget. Otherwise it reads `CellSize()`, compares it with `_size` using `Mathf.Approximately`, and on a difference stores the new size and calls `CorrectSize` on every flagged sprite.

The question is when to call `FitToCell`. The cell has no resize notification from NGUI that I want to depend on, so the simplest reliable trigger is `LateUpdate`. Anchors and layouts probably settle widget dimensions during `Update`, so reading in `LateUpdate` sees this frame's final size. The per-frame cost is two bool checks for unfilled cells. Filled cells add a cached component's width and height and a float comparison, which is negligible even for a full inventory grid. `LateUpdate` does not run while the cell's object is inactive, so I also call `FitToCell` from `OnEnable`. A cell hidden while its panel was rearranged then catches up the moment it shows again, not one frame late.

I also call `FitToCell` at the end of the changed-name branch in `Icon` and `BackgroundIcon`. Consider a cell that sized its placeholder at 80, then got resized to 120 and got a new icon in the same frame, before `LateUpdate`. The icon is fitted to 120 directly, and `FitToCell` notices 80 versus 120 and brings the placeholder along too, so both sprites always agree with `_size`. In the usual case the cell has not changed and `FitToCell` returns after the comparison. On the very first fill `_size` is still zero, so `FitToCell` repeats the `CorrectSize` call the branch just made. That duplicate happens once per cell, so I accept it rather than complicate the branch.

I considered dropping the same-name guard instead, so `Set` always reapplies and resizes. That would fix the stack count case but not a cell that stays unchanged while its layout moves, and it would call `SetSprite` on every count update, which the guard exists to avoid. The guard stays exactly as it is. Resizing is now driven by the widget's size, not by the name.

`Clear` needs one adjustment. It empties the item sprite's name, and I see no reason to keep calling `CorrectSize` on a sprite with no name, so it also resets `_iconSized`. The next `Set` sees a changed name as before, sizes the icon again and sets the flag. The placeholder's flag is left alone in `Clear` and in `DisableBackground`. `Clear` can reactivate the placeholder whenever `_background` is true, and it should come back at the right size, not at whatever size it had when it was hidden. Resizing an inactive sprite costs nothing and keeps it ready. I extend the comment in `Clear` to say the emptied sprite no longer follows the cell. The class header comment gains a sentence about sprites following later size changes, and the comment about the widget lookup moves from `Icon` to `CellSize`, where that code now lives.

Here is a concrete case. A cell is 80 by 80, and `Set("sword", "3")` runs. Today and after the change, the icon is sized to 80. With the change, `_size` also becomes 80 and `_iconSized` becomes true. The grid now stretches the cell to 80 by 120, and `Set("sword", "4")` follows. Today the label changes to "4" and the icon stays at 80 indefinitely. After the change, the next `LateUpdate` computes 120, sees it differs from 80, stores 120 and calls `CorrectSize(_icon, 120)`. The `Set` call itself still skips the sprite because the name matches.

A second case is a placeholder cell. `SetBackground("slot_head", "Head")` with a changed name sizes the placeholder to the current 64 and sets `_backgroundSized`. If the panel is then disabled, rescaled so the cell is 96 wide, and enabled again, `OnEnable` refits the placeholder to 96 immediately. Today it would stay at 64 until the placeholder name changed.

On edge cases, a cell that is never filled, or whose `BackgroundIcon` only ever sees the sprite name the prefab already has, keeps both flags false. `FitToCell` then never touches the widget or the sprites, so prefab-authored sizes are not overridden. A cell without a `UIWidget` would already fail inside `Icon` when sizing, as it does today. `FitToCell` only reaches `CellSize` after such a call has succeeded, so it introduces no new failure. Callers keep the same public surface: `Listen`, `Set`, `SetBackground`, `Clear`, `DisableBackground`, `Select` and `Deselect` keep their signatures and visible results, and the click sound path is untouched.

A play-mode test for this should fill a cell, change its widget's width and height, let a frame pass, and check that the icon's dimensions match the new larger side. It should then do the same for a placeholder after `SetBackground` and `Clear`, and check that an unfilled cell's sprites keep their prefab sizes after a resize. The existing crafting and station tests gather inventory cells through their serialized list, and nothing there depends on when sprites get sized.

@@ -1,8 +1,9 @@
 /*
  * Inventory slot that shows either an item sprite with a count label or a background placeholder
  * sprite and label, plus a selection frame. Sprites are reapplied only when the name changes, and
- * are sized to the larger side of the cell's own widget. Clicks bound with an index play a sound
- * before reaching the callback.
+ * are sized to the larger side of the cell's own widget. When that side changes later, for example
+ * because a grid or layout stretches the cell, the sprites this cell has sized follow it. Clicks
+ * bound with an index play a sound before reaching the callback.
  */
 using System;
 using Acme.Helpers;
@@ -26,13 +27,41 @@
 		#region members
 		[Inject]private AudioPlayer _player;
 		private Action<int> _onClick;
+		/// <summary>
+		/// Larger side of the cell's widget when the sprites were last sized. Zero until the first
+		/// sprite is sized.
+		/// </summary>
 		private float _size;
 		private UIWidget _widget;
 		/// <summary>
+		/// Whether the item sprite holds a sprite this cell has sized. Clear resets it along with
+		/// the sprite name.
+		/// </summary>
+		private bool _iconSized;
+		/// <summary>
+		/// Whether the placeholder sprite holds a sprite this cell has sized. It stays set while the
+		/// placeholder is hidden, so the placeholder comes back at the cell's current size.
+		/// </summary>
+		private bool _backgroundSized;
+		/// <summary>
 		/// Set to true once SetBackground has run; Clear then brings the placeholder back. Nothing
 		/// here resets it, and DisableBackground only hides the placeholder.
 		/// </summary>
 		private bool _background;
+		#endregion
+
+		#region unity
+		private void OnEnable()
+		{
+			// A cell that was hidden while its layout changed catches up as soon as it shows again.
+			FitToCell();
+		}
+
+		private void LateUpdate()
+		{
+			// Read after Update so that anchors and layouts have moved the widget for this frame.
+			FitToCell();
+		}
 		#endregion
 
 		#region public
@@ -112,37 +141,74 @@
 			_background = true;
 			if (_backgroungIcon.spriteName != value)
 			{
-				if (_widget == null)
-				{
-					_widget = GetComponent<UIWidget>();
-				}
 				_backgroungIcon.Activate();
 				UISupport.SetSprite(_backgroungIcon, value);
-				UISupport.CorrectSize(_backgroungIcon, Mathf.Max(_widget.width, _widget.height));
+				UISupport.CorrectSize(_backgroungIcon, CellSize());
+				_backgroundSized = true;
+				// Brings the other sized sprite along if the cell changed since it was sized.
+				FitToCell();
 			}
 		}
 
 		private void Icon(string value)
 		{
-			// The size is the larger of the cell's width and height. The widget is looked up on
-			// first need and then cached.
 			if (_icon.spriteName != value)
 			{
-				if (_widget == null)
-				{
-					_widget = GetComponent<UIWidget>();
-				}
 				_icon.Activate();
 				UISupport.SetSprite(_icon, value);
-				UISupport.CorrectSize(_icon, Mathf.Max(_widget.width, _widget.height));
+				UISupport.CorrectSize(_icon, CellSize());
+				_iconSized = true;
+				// Brings the other sized sprite along if the cell changed since it was sized.
+				FitToCell();
+			}
+		}
+
+		/// <summary>
+		/// The larger of the cell's width and height. The widget is looked up on first need and
+		/// then cached.
+		/// </summary>
+		private int CellSize()
+		{
+			if (_widget == null)
+			{
+				_widget = GetComponent<UIWidget>();
+			}
+			return Mathf.Max(_widget.width, _widget.height);
+		}
+
+		/// <summary>
+		/// Resizes the sprites this cell has sized when the cell's larger side differs from the one
+		/// they were sized for. Until a sprite has been sized the widget is not touched at all.
+		/// </summary>
+		private void FitToCell()
+		{
+			if (!_iconSized && !_backgroundSized)
+			{
+				return;
+			}
+			int size = CellSize();
+			if (Mathf.Approximately(_size, size))
+			{
+				return;
+			}
+			_size = size;
+			if (_iconSized)
+			{
+				UISupport.CorrectSize(_icon, size);
+			}
+			if (_backgroundSized)
+			{
+				UISupport.CorrectSize(_backgroungIcon, size);
 			}
 		}
 
 		public void Clear()
 		{
 			// Clearing the sprite name makes the next Set, even with the same icon, differ from
-			// the current name, so the sprite is reapplied and resized.
+			// the current name, so the sprite is reapplied and resized. Until then the empty item
+			// sprite no longer follows the cell's size.
 			UISupport.SetSprite(_icon, string.Empty);
+			_iconSized = false;
 			_label.text = string.Empty;
 
 			_icon.Deactivate();
